The event args for a selection that crosses an external keep their state in a roundabout way. Each of the three values has a private field and a hand-written getter. The two constructors each assign part of the state, and the longer one chains to the shorter one only to patch in the split flag afterwards. `SplitWanted` also checks "is a split possible" twice, once when set and again on every read. I want the class reduced to one place where state is assigned and one place where the split rule is enforced. The public surface and behaviour must stay exactly as they are today.

Today the class stores `_firstObject`, `_secondObject` and `_splitPossible` in private readonly fields. `FirstObject`, `SecondObject` and `SplitPossible` are getters that only return those fields. The two-argument constructor assigns the two objects and leaves `_splitPossible` at its default of false. The three-argument constructor chains to the two-argument one and then assigns `_splitPossible` in its own body. So the constructor that has the most information delegates to the one with less, and the work of building the object is split across two bodies.

The `SplitWanted` property adds a second layer. Its setter throws `InvalidOperationException` with "Split not possible" when asked for true while `_splitPossible` is false. Its getter then returns `_splitWanted && _splitPossible` anyway, and a comment explains the masking. Both guard the same rule. A reader has to check both to convince themselves the rule holds, and anyone changing the rule later has two places to keep in step.

The usual direction for overloads is for the short one to supply a default and forward to the complete one. Then the two-argument constructor becomes `this(firstObject, secondObject, false)` with an empty body. The three-argument constructor is the only place any value gets assigned. That removes the split between the two bodies and makes the default explicit in the constructor chain instead of implicit in an unassigned field.

With assignment in one place, the three backing fields carry no extra meaning. I replace them with auto-properties that have private setters. The existing code uses explicit getters and no newer syntax, so get-only auto-properties are not an option. Public names and types stay the same, and the getters are still public. The setters are private, so no caller can write them; only the class itself can. The three-argument constructor assigns `FirstObject`, `SecondObject` and `SplitPossible` directly. The fields disappear, along with the three getter bodies.

I weighed keeping the readonly fields and only reversing the constructor chain. That fixes the split construction but leaves six members doing the work of three. Auto-properties with private setters give up the compiler's readonly guarantee. In return the class needs no field declarations and no getter bodies. Writes to these properties occur only in the constructor, and the summary comment says so. The `_splitWanted` field stays. It is the one piece of mutable state, and its setter contains logic, so an auto-property cannot replace it.

The setter remains the single gate for the split rule, now checking `SplitPossible`. Setting false is always accepted. Setting true throws unless a split was declared possible. `SplitPossible` is assigned once, in the constructor, before any caller can reach the setter. So `_splitWanted` can only hold true when `SplitPossible` is true, and the getter can return `_splitWanted` as it is. I rewrite the getter's comment to state this reason instead of describing a mask that no longer exists. I also correct the summary above `_splitWanted`, since it still names `_splitPossible` as a field. The comment in the two-argument constructor now says that overload declares no split possible.

Two examples show that behaviour is unchanged. Build `(null, null)` and call the setter with true. Today `_splitPossible` is false, so the setter throws `InvalidOperationException`. After the change the constructor forwards false, `SplitPossible` is false, and the same exception with the same message is thrown. Setting false then succeeds under both versions. Reading gives false: today because both operands of the `&&` are false, afterwards because `_splitWanted` is false. Build `(null, null, true)`, set true and read. Today `_splitWanted && _splitPossible` is true. Afterwards `_splitWanted` is true. This matches what the existing unit tests assert for both paths.

There are a few edge cases. `Handled` comes from `HandledEventArgs` and starts false whichever constructor is used. The forwarding constructor reaches the base default constructor implicitly, as before. Passing false explicitly to the three-argument constructor now follows exactly the same path as the two-argument call, which it did only in effect before. Null objects are stored and returned unchanged; the class never validated them, and this is a refactor, so it still does not. The `ReleasedClass` attribute, the base type and every public signature stay as they are. Code compiled against the class should see no difference.

The existing tests already pin the throw on the two-argument path, the accepted false, and the round trip of true on the three-argument path. One more test would be worth adding. Construct with an explicit false and assert that setting true throws, which shows both constructors now share one code path. A second test could check that the objects passed in come back unchanged through `FirstObject` and `SecondObject`, since their storage moves from fields to properties.

@@ -11,12 +11,9 @@
 	public class SvnSelectionCrossesExternalEventArgs : HandledEventArgs
 	{
 		/// <summary>
-		/// Handled starts false via HandledEventArgs. _splitPossible is fixed at construction, and
-		/// _splitWanted is the only state that can change.
+		/// Handled starts false via HandledEventArgs. The objects and SplitPossible are assigned once,
+		/// by the three-argument constructor, and _splitWanted is the only state that can change.
 		/// </summary>
-		private readonly ISvnObjectInfo _firstObject;
-		private readonly ISvnObjectInfo _secondObject;
-		private readonly bool _splitPossible;
 		private bool _splitWanted;
 
 		/// <summary>
@@ -24,11 +21,10 @@
 		/// </summary>
 		/// <param name="firstObject">Object being moved</param>
 		/// <param name="secondObject">Object preventing the move</param>
-		public SvnSelectionCrossesExternalEventArgs(ISvnObjectInfo firstObject, ISvnObjectInfo secondObject)
+		public SvnSelectionCrossesExternalEventArgs(ISvnObjectInfo firstObject, ISvnObjectInfo secondObject) :
+			this(firstObject, secondObject, false)
 		{
-			// This overload leaves _splitPossible false, so SplitWanted can never become true.
-			_firstObject = firstObject;
-			_secondObject = secondObject;
+			// This overload declares no split possible, so SplitWanted can never become true.
 		}
 		
 		/// <summary>
@@ -37,26 +33,27 @@
 		/// <param name="firstObject">Object being moved</param>
 		/// <param name="secondObject">Object preventing the move</param>
 		/// <param name="splitPossible">True if a split operation is theoretically possible.</param>
-		public SvnSelectionCrossesExternalEventArgs(ISvnObjectInfo firstObject, ISvnObjectInfo secondObject, bool splitPossible) :
-			this(firstObject, secondObject)
+		public SvnSelectionCrossesExternalEventArgs(ISvnObjectInfo firstObject, ISvnObjectInfo secondObject, bool splitPossible)
 		{
-			_splitPossible = splitPossible;
+			FirstObject = firstObject;
+			SecondObject = secondObject;
+			SplitPossible = splitPossible;
 		}
 		
 		/// <summary>
 		/// Object being moved.
 		/// </summary>
-		public ISvnObjectInfo FirstObject { get { return _firstObject; } }
+		public ISvnObjectInfo FirstObject { get; private set; }
 		
 		/// <summary>
 		/// Object preventing the move.
 		/// </summary>
-		public ISvnObjectInfo SecondObject { get { return _secondObject; } }
+		public ISvnObjectInfo SecondObject { get; private set; }
 		
 		/// <summary>
 		/// Indicates whether a svn split operation is theoretically possible
 		/// </summary>
-		public bool SplitPossible { get { return _splitPossible; } }
+		public bool SplitPossible { get; private set; }
 		
 		/// <summary>
 		/// Indicates whether the desired action is a split operstion.
@@ -64,13 +61,14 @@
 		/// </summary>
 		public bool SplitWanted
 		{
-			// Masked by _splitPossible, so the getter never reports true when no split can happen.
-			get { return _splitWanted && _splitPossible; }
+			// The setter refuses true unless SplitPossible, and SplitPossible is only assigned during
+			// construction, so the stored flag already reflects whether a split can happen.
+			get { return _splitWanted; }
 			set
 			{
 				// Setting false is always allowed; setting true throws unless a split was declared
 				// possible.
-				if (value && !_splitPossible)
+				if (value && !SplitPossible)
 					throw new InvalidOperationException("Split not possible");
 				_splitWanted = value;
 			}
